When a message asks the user alias list page to show another list and building its aliases fails partway, the page is left on a half-filled list. Asking for the same list again does nothing, because the page believes it already shows it.

A list should become the selected one only when all its aliases are in place. After a failure the error should still reach the caller, the earlier selection should stay, on the global set page too, and the abandoned aliases should be disposed. Leaving the page with no list selected should also work without an error.

Handle selects too early. It assigns a new AliasList to SelectedUserAliasList and only then sets Baselist and Scope, replaces AliasCollection and walks the model's ListItem to wrap each element. Any exception on that path leaves a selected list that is not finished, and the catch block logs and rethrows without touching the selection.

What makes this last is the test that decides whether to rebuild. It compares the model in the message with the CurrentUserAliasListModel of the selected list. After a failed build that model is already the new one, so a second message for the same list finds the two equal and skips the rebuild. Off the global set page, the user has to visit a different list first to get a full one.

Take a list with three elements where wrapping the second one throws. Today the selected list ends with one alias in AliasCollection, and sending the same model again leaves it at one, even if the cause has gone away. With the new order, the list that was selected before is still selected after the failure. The repeated message therefore sees a different model, builds again, and either reaches three aliases or reports the error once more.

A second input is a message whose object is not a UserAliasListModel. ErrorsPanelViewModel publishes the message with whatever ErrObject holds, so this can probably happen. The cast gives null, the rebuild is entered, and reading useraliaslist.Scope throws after an AliasList made from null has already been selected. I keep that exception, since callers get it today, but the earlier selection now survives it because the assignment is never reached.

I considered resetting the selection to null in the catch block. That would allow a retry, but it would throw away a perfectly good list the user was looking at, and anything watching the property would still see the unfinished one for a while. Building into a local variable and assigning it as the last step avoids both. The loop barely changes, because every use of the selected list inside it simply refers to the list under construction, including the IsUnitIdPresent handler and ParentObject.

The global set page needs its own thought. There the selection is set to null at the very start so that the same list is rebuilt, which would lose the earlier list on failure. I read the page flag once, let it force the rebuild through the condition, and move the clearing to just before the new list is assigned. On success the property still goes through null and then the new list, so a binding that relies on that step keeps it.

Until now, a half-built list stayed selected, so its aliases could be torn down when the page was left. With the list abandoned, nobody would reach them, and they may hold event subscriptions. The catch block therefore disposes them after logging, and only when the list did not become the selection. I dispose each one instead of calling the bulk unsubscribe, which works by type name and would probably also cut off the aliases of the list that stays. The loop runs over a copy, in case disposing an alias alters the collection. An alias that is constructed but fails during its own wiring is not yet in the collection and is not covered; those steps are an event hookup and a few assignments, so I accept that.

If the very first build fails, nothing is selected afterwards, whereas today there would at least be a broken list. That makes two null dereferences easier to reach. Closing calls RevertNameIfError on the selection and rethrows, so leaving the page would fail, and AsyncDeactivate reads AliasCollection from it. With no selection there is no name to revert and no alias to deactivate, so both should do nothing. AsyncDeactivate also takes the selection into a local, so the check and the read concern the same list.

One thing still has to be checked: whether the UserAlias constructor, or the Baselist and Scope setters, look up the page's selection while the build is running. They are handed what they need directly, so probably not. The visible difference on success is that whoever reacts to the selection now finds its aliases already there, which should suit a binding at least as well as filling them in afterwards.

A test should pin down that a model failing on its second element rethrows, leaves the earlier list selected and disposes the first alias, both on and off the global set page. Sending the same model again once it can be wrapped must give all its aliases. An equal model off the global set page must still keep the existing AliasList instance, and closing the page with nothing selected must not throw.

@@ -127,8 +127,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the alias view models when a message names a different list. On the global set
-        /// page the selection is cleared first, which forces a rebuild even for the same list.
+        /// Rebuilds the alias view models when a message names a different list, and on the global
+        /// set page even for the same list. The new list is selected only once all its aliases are
+        /// built; if building fails, the previous selection stays.
         /// _validationflag is raised during the rebuild.
         /// </summary>
         public virtual void Handle(UserAliasListHyperlinkEA message)
@@ -138,27 +139,26 @@
 		            UserAlias useralias = null;
 		            ChildDataElementModel model = null;
 		
+            AliasList aliasList = null;
+
             try
             {
                 _validationflag = true;
-                if (PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage)
-                {
-                    this.SelectedUserAliasList = null;
-                };
+                bool isGlobalSetPage = PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage;
                 useraliaslist = message.UserAliasList as UserAliasListModel;
 
-                // A rebuild happens when nothing is selected, when the message does not carry a
-                // UserAliasListModel, or when Equals says it differs from the current list's
-                // model.
-                if (SelectedUserAliasList == null || useraliaslist == null || !useraliaslist.Equals(this.SelectedUserAliasList.CurrentUserAliasListModel))
-                {
-                    SelectedUserAliasList = new AliasList(useraliaslist);
-                    _selectedUserAliasList.Baselist = this.Baselist;
-                    _selectedUserAliasList.Scope = useraliaslist.Scope;
-                    SelectedUserAliasList.AliasCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
+                // A rebuild happens on the global set page, when nothing is selected, when the
+                // message does not carry a UserAliasListModel, or when Equals says it differs from
+                // the current list's model.
+                if (isGlobalSetPage || SelectedUserAliasList == null || useraliaslist == null || !useraliaslist.Equals(this.SelectedUserAliasList.CurrentUserAliasListModel))
+                {
+                    aliasList = new AliasList(useraliaslist);
+                    aliasList.Baselist = this.Baselist;
+                    aliasList.Scope = useraliaslist.Scope;
+                    aliasList.AliasCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
                     // Enumerated by hand so the finally can dispose the enumerator even if
                     // wrapping an element throws.
-                    elements = SelectedUserAliasList.CurrentUserAliasListModel.ListItem.GetEnumerator();
+                    elements = aliasList.CurrentUserAliasListModel.ListItem.GetEnumerator();
                     try
                     {
                         while (elements.MoveNext())
@@ -166,23 +166,23 @@
                             model = elements.Current;
 
                             // A child model without a personality model or parent takes them from
-                            // the selected list, so every UserAlias shares that list's context.
+                            // the list being built, so every UserAlias shares that list's context.
                             if (model.CurrentPersonalityModel == null)
                             {
-                                model.CurrentPersonalityModel = this.SelectedUserAliasList.CurrentPersonalityModel;
+                                model.CurrentPersonalityModel = aliasList.CurrentPersonalityModel;
                             }
                             useralias = new UserAlias(model as UserAliasModel);
                             // Removing before adding attaches the list's IsUnitIdPresent check
                             // exactly once to each alias.
-                            useralias.IsUnitIdPresent -= new EventHandler<ValidateSubGroupOfMGEventArgs>(SelectedUserAliasList.IsUnitIdPresent);
-                            useralias.IsUnitIdPresent += new EventHandler<ValidateSubGroupOfMGEventArgs>(SelectedUserAliasList.IsUnitIdPresent);
-                            useralias.ParentObject = SelectedUserAliasList;
+                            useralias.IsUnitIdPresent -= new EventHandler<ValidateSubGroupOfMGEventArgs>(aliasList.IsUnitIdPresent);
+                            useralias.IsUnitIdPresent += new EventHandler<ValidateSubGroupOfMGEventArgs>(aliasList.IsUnitIdPresent);
+                            useralias.ParentObject = aliasList;
                             useralias.Baselist = this.Baselist;
                             if (model.ParentModel == null)
                             {
                                 model.ParentModel = useraliaslist;
                             }
-                            SelectedUserAliasList.AliasCollection.Add(useralias);
+                            aliasList.AliasCollection.Add(useralias);
                         }
                     }
                     finally
@@ -192,6 +192,13 @@
                             elements.Dispose();
                         }
                     }
+                    // Selected last, so a failed build never replaces the current selection. The
+                    // global set page still passes through an empty selection.
+                    if (isGlobalSetPage)
+                    {
+                        this.SelectedUserAliasList = null;
+                    }
+                    SelectedUserAliasList = aliasList;
                     
                 }
                _validationflag = false;
@@ -202,6 +209,17 @@
                     // logged and the exception is rethrown unchanged.
                     object[] defaultUserAliasListHandlePars = new object[3] { "Handle(UserAliasListHperLinkEA message)", exc.Message, exc.StackTrace };
                     RPM2_Utilities.Logger.Error(Logger.ScreenType.ModelError, "UserAliasListDetailedPageViewModel", defaultUserAliasListHandlePars);
+                    // A list that never became the selection is out of reach of the page's own
+                    // teardown, so its aliases are disposed here.
+                    if (aliasList != null && aliasList.AliasCollection != null && !object.ReferenceEquals(aliasList, SelectedUserAliasList))
+                    {
+                        foreach (object abandoned in new List<object>(aliasList.AliasCollection))
+                        {
+                            using ((UserAlias)abandoned)
+                            {
+                            }
+                        }
+                    }
                     throw;
                 }
         }
@@ -397,11 +415,16 @@
         /// <summary>
         /// Runs on a background task: it deactivates every alias, then removes their subscriptions
         /// in one call keyed by the first alias's type name. The flag keeps index 0 from being read
-        /// on an empty collection. Always returns null.
+        /// on an empty collection. Does nothing without a selected list. Always returns null.
         /// </summary>
         public string AsyncDeactivate()
         {
-            var database = this.SelectedUserAliasList.AliasCollection;
+            AliasList selectedList = this.SelectedUserAliasList;
+            if (selectedList == null)
+            {
+                return null;
+            }
+            var database = selectedList.AliasCollection;
             bool unSubscribe = false;
             foreach (var item in database)
             {
@@ -522,14 +545,17 @@
 
         /// <summary>
         /// Detaches itself first, so later deactivation attempts skip it until the next activation
-        /// re-adds it; then it reverts a name in error on the selected list.
+        /// re-adds it; then it reverts a name in error on the selected list, if there is one.
         /// </summary>
         private void Closing(object sender, DeactivationEventArgs closing)
         {
             AttemptingDeactivation -= Closing;
             try
             {
-                SelectedUserAliasList.RevertNameIfError();
+                if (SelectedUserAliasList != null)
+                {
+                    SelectedUserAliasList.RevertNameIfError();
+                }
             }
             catch (Exception exc)
             {
